The quick selection list gives no sign of which entry is currently in effect. Every row is drawn alike, so someone who reopens the list to change a choice has to remember what they picked last time. The code that shows the list should be able to tell the adapter the text of the current choice, change it or clear it later, and have the matching rows carry a faint, lasting tint wherever they appear. Pressing a row should look as it does now, and a list with no current choice set should look exactly as it does today.

The adapter fills a row in GetRowView by taking the item's Text from the data and putting it into the text view. Nothing else about the item reaches the row. The only visual states a row has come from the state list on the underlay, and that list knows two cases, pressed and not pressed. So there is neither a place to say which item is current nor a look for it.

Take a section holding "Bern" and "Oslo", where the user chose "Oslo" earlier. Under the present lines both rows get their text, and both underlays resolve to the transparent drawable as long as nobody touches them. Pressing either one gives black at alpha 50, and letting go returns it to transparent. The two rows cannot be told apart apart from their text.

The adapter needs one piece of state, the text of the current choice. I identify the choice by text because Text is the one member of an item that this code reads, and it is what the user sees. An index would have to be a pair of section and row, and it would point at the wrong row as soon as the data changes order. Text also does something useful if the same entry appears in two sections, for example among recent choices and in the full list: both rows are marked, which is right, since both stand for the same choice. The cost is that two different items with identical text are both marked, but a user could not tell those apart anyway.

I expose this as a settable property, SelectedText, and leave the constructor alone. Existing construction code keeps compiling, and the choice can change while the list is on screen. For that to be visible the setter has to call NotifyDataSetChanged, otherwise rows already displayed would keep their old look until they happened to be rebound. The setter returns early when the value is unchanged, so assigning the same text again does not cause a pointless refresh. As with any adapter notification, it belongs on the UI thread.

For the look I use the activated state of Android views. The alternative is to find the underlay in GetRowView and swap its background, but that needs another id to look it up by, and it competes with the state list that already handles pressing. Setting Activated on the row layout passes the state down to its children, so the underlay picks it up through its own state list. I avoid the selected state because list views manage that one themselves for keyboard focus and would overwrite it.

The order of the entries matters. A StateListDrawable uses the first entry that matches the current state. The existing second entry asks only for not pressed, so it also matches an activated row that is at rest. If the activated entry came after it, the tint would never show. If it came before the pressed entry, a press on the current row would give no feedback. It therefore goes between the two, and I say so in the comment on CreateRowView, because the constraint is easy to break by tidying up.

With SelectedText set to "Oslo", the "Oslo" row is activated and rests at black alpha 25, while "Bern" is not activated and stays transparent. Pressing "Oslo" gives alpha 50, the same as pressing "Bern", and releasing it falls back to 25. Half the pressed strength keeps the mark visible without making it look like a finger is still on the row.

Recycling is the classic trap. GetRowView reuses convertView when it gets one, so a view that last showed "Oslo" can come back to show "Bern". Activated must be assigned on every call, true or false, and not merely switched on for a match. With a plain assignment of the comparison result, the reused view loses its tint at the same moment its text changes.

Null is the default and means no current choice. I check for it explicitly, because otherwise an item whose own Text is null would compare equal to an unset choice and be tinted. The comparison is the ordinary string equality, so it is exact and case sensitive: "oslo" marks nothing. A text that matches no item also marks nothing, which seems right for a choice that has since left the data. One thing still has to be checked: if the list view is put into a choice mode, it probably sets the activated state on rows itself, and the two would then interfere.

A test should pin down that no row is activated when nothing is set, that only rows with the matching text are activated after setting it, and that a row view passed back in for another item is no longer activated. Setting a new value should notify observers once, and setting the same value again should not notify them. The press order is best checked by eye or by setting the drawable's state directly.

@@ -3,8 +3,9 @@
  * object. Group 0 is a fixed header with no children, and each later group g shows data section
  * g-1 with that section's items as its child rows, so every data lookup subtracts one from the
  * group position. All views are built in code from the styles on App, and a recycled row view is
- * refilled by finding its text view by id 0. The alphabet members turn a letter into a list
- * position and give a pixel offset for an alphabet bar.
+ * refilled by finding its text view by id 0. Rows whose text equals SelectedText are tinted to
+ * mark the current choice. The alphabet members turn a letter into a list position and give a
+ * pixel offset for an alphabet bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	{
 		readonly Context context;
 		QuickSelections data;
+		string selectedText;
 
 		public QuickSelectionListAdapter(Context context, QuickSelections data)
 		{
@@ -102,6 +104,29 @@
 				return true;
 			}
 		}
+
+        /// <summary>
+        /// The text of the current choice, or null when there is none. Every row with exactly this
+        /// text is marked, so an item that appears in two sections is marked in both. Setting a
+        /// different value refreshes the list and has to happen on the UI thread.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                return selectedText;
+            }
+            set
+            {
+                if (selectedText == value)
+                {
+                    return;
+                }
+
+                selectedText = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public IEnumerable<char> Alphabet
         {
@@ -205,13 +230,20 @@
 
 		/// <summary>
 		/// The text view is found by id 0, which CreateRowView assigns, so a recycled convertView
-		/// has to be a row that CreateRowView built.
+		/// has to be a row that CreateRowView built. The activated state marks the current choice
+		/// and is assigned on every call, so a recycled row does not keep the mark of the item it
+		/// showed before.
 		/// </summary>
 		protected virtual View GetRowView(View convertView, int sectionIndex, int index)
 		{
+            var text = data.GetItems(sectionIndex)[index].Text;
+
             var layout = (convertView == null) ? CreateRowView() : convertView;
             var textView = layout.FindViewById<TextView>(0);
-            textView.Text = data.GetItems(sectionIndex)[index].Text;
+            textView.Text = text;
+
+            // Without a current choice no row is marked, not even one whose text is null.
+            layout.Activated = selectedText != null && text == selectedText;
 
 			return layout;
 		}
@@ -219,7 +251,10 @@
         /// <summary>
         /// The right padding equal to the alphabet bar's width keeps row content out from under the
         /// bar. A full-size underlay carries a state list: translucent black (alpha 50 of 255)
-        /// while pressed and transparent otherwise, where the negated attribute means not pressed.
+        /// while pressed, a fainter black (alpha 25) while the row is activated, and transparent
+        /// otherwise, where the negated attribute means not pressed. The first matching entry is
+        /// used, so the activated entry has to stand after the pressed one and before the
+        /// not-pressed one.
         /// A 1 dp separator is pinned to the bottom of the row.
         /// </summary>
         protected virtual View CreateRowView()
@@ -236,9 +271,12 @@
             transparentDrawable.Color = Color.Transparent;
             var pressedDrawable = new ColorDrawable();
             pressedDrawable.Color = new Color(0, 0, 0, 50);
+            var activatedDrawable = new ColorDrawable();
+            activatedDrawable.Color = new Color(0, 0, 0, 25);
 
             var background = new StateListDrawable();
             background.AddState(new [] { Android.Resource.Attribute.StatePressed }, pressedDrawable);
+            background.AddState(new [] { Android.Resource.Attribute.StateActivated }, activatedDrawable);
             background.AddState(new [] { -Android.Resource.Attribute.StatePressed }, transparentDrawable);
             underlayView.SetBackgroundDrawable(background);
 
